The label does not apply its multiplier consistently. Text reads as Number times Multiplier, but assigned text goes straight into Number. Writing the displayed text back therefore scales it again, and assigning an amount displays a multiple of it. A negative Multiplier is silently ignored, so deductions appear as plain amounts.

Assigned text should mean the amount the label displays, with Number adjusted to suit. Assigning the text already displayed should leave Number untouched, including digits hidden by the format. A negative Multiplier should apply like any other, and zero should still mean none. Wrong amounts on a report are easy to miss.

The label keeps two decimals, number and multiplier, and derives its text from them. The Text getter starts with number, replaces it with number * multiplier when multiplier > 0, and formats the result. The setter parses the incoming string and puts the parsed value directly into number. So the getter hands out a scaled amount, while the setter treats whatever it receives as unscaled. The two halves of one property disagree about what the string means.

The consequence is easy to work through. Take Number 100, Multiplier 2 and a plain format. Text reads "200". Assign that same "200" and number becomes 200, so Text now reads "400", and another round gives "800". Nothing fails along the way; the amount just grows. The same mismatch applies to a fresh amount: assigning "300" stores 300 and the label displays 600, which is not what anyone assigning 300 to a text property expects to see.

This is more than a theoretical round trip. Text is hidden from binding and from the property window, but nothing in the attributes on it says that it is left out when a report is saved. The designer probably stores it next to Number and Multiplier, and assigns it again on loading. If the text arrives after the multiplier, reopening a report is exactly the read and write-back described above. That load order still has to be checked against a saved report, but the property is wrong whichever way it turns out.

The sign problem sits in the same getter. The condition multiplier > 0 separates "set" from "not set", and since the field starts at 0, zero has to go on meaning "not set". A negative value lands on the wrong side of that test. With Number 50 and Multiplier -1 the label displays 50, as if no multiplier had been entered, although the comment on the getter promises a plain multiplication. Testing for multiplier != 0 keeps zero as it is and lets -1 produce -50.

I want that decision made once. If the getter and the setter each carry their own condition, they can drift apart again, and a negative multiplier honoured in one direction only would be a fresh version of this bug. So HasMultiplier answers the question, ToShownValue multiplies and ToStoredNumber divides. All three are private, so the public properties keep their names and types. Because division only happens when the multiplier is not zero, there is no divide-by-zero case to handle.

With that in place the setter stores ToStoredNumber(result). Assigning "300" with Multiplier 2 gives Number 150, and Text reads "300". Without a multiplier the parsed value is stored unchanged, so the common case of assigning a new amount to an unscaled label behaves as it does today. Anyone who deliberately assigns an unscaled amount through Text on a label with a multiplier will notice the difference; Number is the property for that, as the comment above Text already advises for binding, and I spell the meaning out there.

Division alone is not quite enough, because the format can hide digits. Suppose Number is 10.126, there is no multiplier, and the format has two decimals. The label displays "10.13", and writing that back today turns Number into 10.13. Nobody asked for that loss, so the setter also compares the incoming string with the current Text and stores nothing when they match. Number then stays at 10.126.

I considered relying on that comparison by itself and leaving out the division. It would cure the simplest round trip, but it would leave an odd property: with Number 100 and Multiplier 2, "200" would be a no-op while "201" would display 402. It would also fail when the strings differ only in formatting. If "200.00" arrives while the label displays "200", the strings do not match, yet dividing still gives 100.00, which is the same number. The two measures cover different cases, and I want both.

Another option is to keep Text out of saved reports with a serialization attribute. I decide against it: it changes what gets stored, it does nothing for code that assigns Text directly, and it leaves the getter and setter contradicting each other. A report whose Number has already been inflated cannot be repaired from here either, since the original amount is no longer known; it has to be corrected by hand.

The order of the two checks in the setter matters a little. Parsing comes first, so text that is not a number is still ignored without the current text being formatted at all. That also covers a null string, which decimal.TryParse rejects. The parse call itself stays the same, so the set of accepted strings does not change, and formatted text with extra characters that it refuses today is still refused.

Decimal division has one limit I accept. Assigning "1" with Multiplier 3 stores a third of it to the precision decimal offers, and multiplying back gives a run of nines instead of exactly 1. Any format with an ordinary number of decimals displays 1 again, but a plain format reveals the tail. Rounding in the getter would hide it, at the price of altering products that are correct today, so I leave it and mention it in the comment on the conversion.

Tests should pin down the pairs rather than the helpers. Number 100 with Multiplier 2 must still have Number 100 after Text is assigned to itself twice, and assigning "300" must give Number 150. Number 50 with Multiplier -1 must display -50, and assigning "-80" there must give Number 80. Multiplier 0 must display Number unscaled and store assigned amounts as they are. A two-decimal format over 10.126 must survive a write-back, and a word such as "abc" must leave Number alone.

@@ -14,9 +14,10 @@
     public class numberCalcReportControl : XRLabel
     {
         decimal number = 0;
-        decimal multiplier = 0;
+        decimal multiplier = 0;  // Zero means that no multiplier is set.
 
         // Bindable Property to contain a decimal value.
+        // This is the value before the multiplier is applied.
         [SRCategory(
         DevExpress.XtraReports.Localization.ReportStringId.CatBehavior)]
         [Bindable(true), DefaultValue((Int32)0)]
@@ -25,7 +26,8 @@
             get { return this.number; }
             set { this.number = value; }
         }
-        // standard multiplier.
+        // standard multiplier. The label shows Number multiplied by this value.
+        // Zero means no multiplier. A negative multiplier turns the sign of the shown value.
         [SRCategory(
         DevExpress.XtraReports.Localization.ReportStringId.CatBehavior)]
         [DefaultValue((Int32)0), Bindable(false)]
@@ -35,20 +37,45 @@
             set { this.multiplier = value; }
         }
 
+        // Zero is the only value that stands for "no multiplier".
+        private bool HasMultiplier
+        {
+            get { return this.multiplier != 0; }
+        }
+
+        // Converts a stored number to the value that the label shows.
+        private decimal ToShownValue(decimal storedNumber)
+        {
+            if (HasMultiplier)
+            {
+                return storedNumber * this.multiplier;
+            }
+            return storedNumber;
+        }
+
+        // Converts a shown value back to the number to store. Reverse of ToShownValue,
+        // up to the precision of decimal (100 / 3 * 3 is not exactly 100).
+        private decimal ToStoredNumber(decimal shownValue)
+        {
+            if (HasMultiplier)
+            {
+                return shownValue / this.multiplier;
+            }
+            return shownValue;
+        }
+
         // Cannot bind to text. Instead use Number property.
+        // Text is always the shown value, both when it is read and when it is set.
+        // To set the value before the multiplier is applied, use Number property.
         [Bindable(false)]
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override string Text
         {
-            // The Label Value is eqaul to the bindable text value multiplied by multiplier. 
+            // The Label Value is equal to the number multiplied by multiplier, if one is set.
             get
             {
-                decimal value = number;  //  Initialise value to number
-                if (multiplier > 0)  // Do multiplier override
-                {
-                    value = number * multiplier;
-                }
+                decimal value = ToShownValue(number);
                 string format = GetTextValueFormatString();
                 return String.Format(format, value);
             }
@@ -56,9 +83,12 @@
             set
             {
                 decimal result;
-                if (decimal.TryParse(value, out result))
+                // Text that is already shown changes nothing. The format may hide digits
+                // of the number, and they would be lost by storing the text again.
+                if (decimal.TryParse(value, out result) && value != this.Text)
                 {
-                    this.number = result;
+                    // Take the multiplier out again, the getter applies it.
+                    this.number = ToStoredNumber(result);
                 }
             }
         }
